Assigning DatiCreazioneDocumentoRiordino or DatiModificabili on the supplier reorder entity happens silently: the value is stored, but no PropertyChanging or PropertyChanged is raised. A bound screen or any other listener can therefore keep showing the old creation data or the old list of editable rows after they have been replaced.

Assigning a different value to either property should announce the change before and after it takes effect, and assigning the value already held should stay silent. Names, types, null starting values and serialized members must stay as they are. Edits made inside the current list are out of scope.

Two data members of the reorder entity, DatiCreazioneDocumentoRiordino and DatiModificabili, are auto-properties. Their setters store whatever they are given and do nothing else, and their own comments admit there is no change notification. The table property right after DatiModificabili is documented as raising both notifications when its instance is replaced, so one entity gives observers two different behaviours depending on which member is touched.

This matters most for DatiModificabili. The manager takes values from an indexed row of that list and copies them into the entity's input dates, and the engine reads the same rows when it fills in the destination order. If the whole list is swapped for a new one, anything that relies on PropertyChanged to refresh gets no signal and probably goes on presenting rows that are no longer the ones in use. The creation data string has the same gap, though with a smaller reach.

The cause is simply that an auto-property has no place to raise anything. I give each one a private field and a setter that compares, raises PropertyChanging, stores, and then raises PropertyChanged. The order matters: a listener to the first event still reads the old value, and a listener to the second reads the new one. I could raise the events from whatever code does the assigning, but every assignment would then have to remember to do so, and the setter is the one point they all go through.

Take the string first. On a new entity it is null. Assigning "A" today stores "A" and no event fires. With the new setter, PropertyChanging fires while the getter still returns null, then PropertyChanged fires once it returns "A". Assigning "A" again raises nothing, even from a different string instance, because string comparison is by value. Going from null to an empty string does count as a change, which is right because the two are distinguishable to a reader.

For the list, the comparison is by reference, since List has no value equality operator. Replacing one list with another that holds the same rows therefore raises both events, while assigning the same instance back is silent. I prefer this to comparing elements: the rows are mutable objects, and an observer holding the former list needs to know that it is now stale. A change to a row, such as the manager setting DataDocumento on DatiModificabili[idx], goes through the getter and never reaches this setter, so it stays as quiet as it is now. I say so in the property comment so nobody expects more from it.

The contract seen from outside does not move. Both members keep DataMember, their names and their types, so the payload has the same shape, and both fields start at null just as the auto-properties do, so the manager's null test on DatiModificabili gives the same answer. The creation data still has no DataParameter, because being observable does not make it a setting. The comments claiming there is no notification become false, so I rewrite them.

The one thing a caller can notice is the extra pair of events. Deserialization also assigns through these setters, but nothing is likely to be subscribed at that stage, and the table property is a data member set in a similar way. What still has to be checked is whether some existing PropertyChanged handler reacts to every property name indiscriminately, for instance by marking the entity as modified; if so, it will now react to these two as well, which is probably what it should do.

A test should subscribe to both events and record the property name together with the value read inside each handler. For each of the two properties it should assign a first value, the same value again and then a different one, expecting one pair, nothing, and another pair. For the list, it should also confirm that a distinct instance with the same rows notifies and that adding a row to the current list does not.

@@ -39,6 +39,7 @@
         private string mArticoloA;
         private string mDescrizione;
         private string mClasseOrdine;
+        private string mDatiCreazioneDocumentoRiordino;
         private short mStatoOrdine;
         /// <summary>
         /// Defaults to false at field level, but the constructor sets it to true through its
@@ -49,6 +50,10 @@
         /// Stays null until assigned through DocumentMorphingDocumenti.
         /// </summary>
         private TempTable mDocumentMorphingDocumenti;
+        /// <summary>
+        /// Stays null until assigned through DatiModificabili.
+        /// </summary>
+        private List<RiordinoDatiModificabili> mDatiModificabili;
         private System.DateTime mDataRegistrazioneInput;
         private System.DateTime mDataPresuntaConsegnaRichiestaInput;
         private System.DateTime mDataPresuntaConsegnaConfermataInput;
@@ -117,11 +122,24 @@
         }
 
         /// <summary>
-        /// Auto-property with no change notification and no DataParameter; it stays null until
-        /// assigned.
+        /// Assigning a different string raises both notifications. It carries no DataParameter and
+        /// stays null until assigned.
         /// </summary>
         [DataMember]
-        public string DatiCreazioneDocumentoRiordino { get; set; }
+        public string DatiCreazioneDocumentoRiordino
+        {
+            get => 
+                this.mDatiCreazioneDocumentoRiordino;
+            set
+            {
+                if (this.mDatiCreazioneDocumentoRiordino != value)
+                {
+                    base.RaiseNotifyPropertyChanging("DatiCreazioneDocumentoRiordino");
+                    this.mDatiCreazioneDocumentoRiordino = value;
+                    base.RaiseNotifyPropertyChanged("DatiCreazioneDocumentoRiordino");
+                }
+            }
+        }
 
         /// <summary>
         /// DataPresuntaConsegnaDa and DataPresuntaConsegnaA both default to DynamicDateValues.MinDate.
@@ -305,10 +323,25 @@
         }
 
         /// <summary>
-        /// Auto-property with no change notification. It stays null until assigned.
+        /// Replacing the list with another instance raises both notifications, even when the rows
+        /// are the same; changes made inside the current list or its rows do not pass through this
+        /// setter. It stays null until assigned.
         /// </summary>
         [DataMember]
-        public List<RiordinoDatiModificabili> DatiModificabili { get; set; }
+        public List<RiordinoDatiModificabili> DatiModificabili
+        {
+            get => 
+                this.mDatiModificabili;
+            set
+            {
+                if (this.mDatiModificabili != value)
+                {
+                    base.RaiseNotifyPropertyChanging("DatiModificabili");
+                    this.mDatiModificabili = value;
+                    base.RaiseNotifyPropertyChanged("DatiModificabili");
+                }
+            }
+        }
 
         /// <summary>
         /// Replacing the table with another instance raises both notifications; changes made inside
